The readiness event reports each monitor's state at one moment only. Anyone watching a drive cycle wants to know which monitors have just finished, which have gone back to incomplete, and how many are done. Today every listener has to remember the previous event and work that out itself, and the entries carry no stable position to match on.

Each event should say, per monitor and for both states, whether it completed or was reset since the last published reading, and give overall totals. The first reading after each start is only a starting point. Existing listeners must keep working unchanged.

Each successful run builds a fresh list of EntryInfo items and hands it to Changed together with the MIL bit and the DTC count. An item has a name, a Left state and a Right state, and that is all. Nothing in the class remembers what the previous run published, so the event describes a moment and never a movement.

That is awkward for this data, because readiness is something people wait for. A monitor sits at Off until its test has run, then turns On, and it can drop back to Off when the engine clears its results. The interesting fact is the transition, and the present lines leave it for each listener to rebuild.

Rebuilding it outside is harder than it looks. Both loops add an entry only when the monitor is supported, so the position in the list depends on which support bits are set. A listener cannot compare index with index safely, and would have to match on the name, which comes from a text table meant for display. Inside the loops the bit number is at hand and is a proper identity, so the comparison belongs here.

I want to keep two small arrays of ItemState, one for Left and one for Right, with a slot per monitor. The continuous monitors take the first slots and the non-continuous ones follow, offset by the length of the continuous name table. Unset is the zero value of the enum, so a new or cleared array already means that there is no earlier state to compare with, and I need no separate marker for the first run.

The two loop bodies currently repeat the same mapping from four booleans to Left and Right. Adding the comparison and the bookkeeping twice would make that worse, so I move the mapping into one method that both loops call with their slot and name. The expressions for Left and Right stay as they are, and unsupported monitors are still left out of the list.

For the change itself I add a separate enum and leave ItemState alone. The quick list screen switches over Unset, On and Off, and a fourth state such as "just completed" would reach that switch as a value it does not handle. It would also mix two questions, what the state is and how it got there. With separate properties on EntryInfo, Left and Right mean exactly what they mean today.

The rule is deliberately narrow. Off to On is a completion, On to Off is a reset, and everything else is no change. In particular, a move into or out of Unset is not progress. For Right, Unset means the monitor is not enabled in this drive cycle or PID 0x41 was not read, and neither says that a test finished or was lost.

Take two non-continuous readings where statusC is 0x05 both times, and statusD is 0x05 first and 0x04 second. Bits 0 and 2 are supported. The present lines publish Off and Off, then On and Off, and the second event gives no hint that anything moved. With the new lines the first event has no change on either entry and a complete count of 0. The second marks the bit 0 entry as completed on the left, leaves bit 2 without a change, and gives a complete count of 1.

If a third reading has statusD back at 0x05, the present lines publish Off and Off again, which looks just like the first event. The new lines mark the bit 0 entry as reset and bring the complete count back to 0. For the cycle side, cycleC 0x04 with cycleD 0x04 gives Right as Off for bit 2 and Unset for bit 0, so one monitor counts as enabled this cycle and none as complete this cycle.

A failed or short reply posts a message and skips the update, so it never reaches the code that stores the states. I think that is the right outcome and not just a convenient one: the next good run is compared with the last thing listeners actually received, and a monitor that finishes during a communication gap is still announced once. Clearing the stored states on failure would lose that transition silently. The comment above OnBeforeRun should say so.

When a monitor is reported as unsupported, its slot goes back to Unset. Otherwise a monitor that disappears and returns later would be compared with a reading from before the gap, although the event in between did not contain it at all. A restart follows the same thinking. The stored states are cleared in OnStart, after the probe and before Start2, so a new session never claims progress over an old one. The runs probably begin only with Start2, which makes that point safe without a lock.

The totals can be computed in the ChangedEventArgs constructor from the entries it already receives. That leaves its signature untouched and means the totals can never disagree with the list. I do not add a total for supported monitors, because the entry count already is that number. The one new demand is that the list must not be null, which OnBeforeRun satisfies, since it always passes the list it has just filled; the quick list screen only receives these arguments.

EntryInfo keeps its three-argument constructor, which passes on to the fuller one with no change on either side, so any code that builds an entry by hand still compiles and gets the same values. Changed still fires on every successful run, even when nothing moved. Suppressing quiet events would be tempting now that a flag tells them apart, but a listener that attaches late probably relies on the next run to fill its view.

A test should feed a scripted series of replies and pin down the sequence above: no change on the first run, one completion on the second, nothing on an identical repeat, and a reset when the bit comes back. It should also cover a failed run between two good ones, a monitor whose support bit drops and returns, and a stop and start that begins again without any change. One more case without PID 0x41 should confirm that every Right stays Unset, that both cycle totals are 0 and that no right-hand change is reported.

@@ -3,7 +3,8 @@
  * entries with their status. Starting opens the connection and probes, once per start, which PIDs
  * the engine supports; this sets flagA (PID 0x01 supported) and flagB (PID 0x41 supported). Each
  * run then reads PID 0x01, and PID 0x41 when flagB is set, decodes the bits into EntryInfo items,
- * and raises Changed on the main thread.
+ * compares them with the states published by the last successful run since the start, and raises
+ * Changed on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     private readonly ProtocolHandler2 handler;
     private readonly EcuInfo2 ecu;
 
+    /// <summary>
+    /// The states published by the last successful run, first the continuous monitors and then the
+    /// non-continuous ones. Unset means there is no earlier state to compare with.
+    /// </summary>
+    private readonly ItemState[] previousLeft =
+        new ItemState[ContinuousMonitorNames.Length + NonContinuousMonitorNames.Length];
+    private readonly ItemState[] previousRight =
+        new ItemState[ContinuousMonitorNames.Length + NonContinuousMonitorNames.Length];
+
     private ProtocolHandler2 Handler => handler;
 
     private EcuInfo2 Ecu => ecu;
@@ -64,6 +74,8 @@
         OpenConnection(Ecu, Handler);
 
         ProbeSupportedPids();
+
+        ResetProgress();
 
         Start2();
     }
@@ -114,8 +126,18 @@
     }
 
     /// <summary>
+    /// Forgets the last published states, so the first run after a start reports no change.
+    /// </summary>
+    private void ResetProgress()
+    {
+        Array.Clear(previousLeft, 0, previousLeft.Length);
+        Array.Clear(previousRight, 0, previousRight.Length);
+    }
+
+    /// <summary>
     /// Without PID 0x01 support this does nothing. Any failed or short reply posts a message and
-    /// skips the update.
+    /// skips the update. The next good run is then compared with the last published states, so a
+    /// change that falls into the gap is still reported.
     /// </summary>
     protected override void OnBeforeRun()
     {
@@ -169,16 +191,8 @@
             bool enabledThisCycle = EndianBitConverter.IsBitSet(cycleB, i);
             bool completeThisCycle = !EndianBitConverter.IsBitSet(cycleB, 4 + i);
 
-            // Unsupported monitors are left out, so the list may be shorter than the name tables.
-            if (supported)
-            {
-                ItemState left = complete ? ItemState.On : ItemState.Off;
-                ItemState right = enabledThisCycle
-                    ? (completeThisCycle ? ItemState.On : ItemState.Off)
-                    : ItemState.Unset;
-
-                entries.Add(new EntryInfo(ContinuousMonitorNames[i], left, right));
-            }
+            AddEntry(entries, i, ContinuousMonitorNames[i], supported, complete,
+                enabledThisCycle, completeThisCycle);
         }
 
         for (int i = 0; i < 8; i++)
@@ -188,15 +202,8 @@
             bool enabledThisCycle = EndianBitConverter.IsBitSet(cycleC, i);
             bool completeThisCycle = !EndianBitConverter.IsBitSet(cycleD, i);
 
-            if (supported)
-            {
-                ItemState left = complete ? ItemState.On : ItemState.Off;
-                ItemState right = enabledThisCycle
-                    ? (completeThisCycle ? ItemState.On : ItemState.Off)
-                    : ItemState.Unset;
-
-                entries.Add(new EntryInfo(NonContinuousMonitorNames[i], left, right));
-            }
+            AddEntry(entries, ContinuousMonitorNames.Length + i, NonContinuousMonitorNames[i],
+                supported, complete, enabledThisCycle, completeThisCycle);
         }
 
         var args = new ChangedEventArgs(entries, milOn, dtcCount);
@@ -206,6 +213,49 @@
     }
 
     /// <summary>
+    /// Adds the entry of one monitor and remembers its states for the next run. The slot is the
+    /// monitor's fixed place in the remembered states, whatever its position in the list.
+    /// </summary>
+    private void AddEntry(List<EntryInfo> entries, int slot, string name, bool supported,
+        bool complete, bool enabledThisCycle, bool completeThisCycle)
+    {
+        // Unsupported monitors are left out, so the list may be shorter than the name tables.
+        if (!supported)
+        {
+            previousLeft[slot] = ItemState.Unset;
+            previousRight[slot] = ItemState.Unset;
+            return;
+        }
+
+        ItemState left = complete ? ItemState.On : ItemState.Off;
+        ItemState right = enabledThisCycle
+            ? (completeThisCycle ? ItemState.On : ItemState.Off)
+            : ItemState.Unset;
+
+        ItemChange leftChange = CompareStates(previousLeft[slot], left);
+        ItemChange rightChange = CompareStates(previousRight[slot], right);
+
+        entries.Add(new EntryInfo(name, left, right, leftChange, rightChange));
+
+        previousLeft[slot] = left;
+        previousRight[slot] = right;
+    }
+
+    /// <summary>
+    /// Only moves between Off and On count. A move into or out of Unset is no change.
+    /// </summary>
+    private static ItemChange CompareStates(ItemState previous, ItemState current)
+    {
+        if (previous == ItemState.Off && current == ItemState.On)
+            return ItemChange.Completed;
+
+        if (previous == ItemState.On && current == ItemState.Off)
+            return ItemChange.Reset;
+
+        return ItemChange.None;
+    }
+
+    /// <summary>
     /// IsActive holds the MIL bit, and Level holds the DTC count from status byte A.
     /// </summary>
     public class ChangedEventArgs
@@ -215,12 +265,47 @@
         public bool IsActive { get; }
 
         public int Level { get; }
+
+        /// <summary>
+        /// Number of entries whose Left state is On.
+        /// </summary>
+        public int CompleteCount { get; }
+
+        /// <summary>
+        /// Number of entries whose Right state is Off or On.
+        /// </summary>
+        public int EnabledThisCycleCount { get; }
+
+        /// <summary>
+        /// Number of entries whose Right state is On.
+        /// </summary>
+        public int CompleteThisCycleCount { get; }
+
+        /// <summary>
+        /// True when at least one entry was completed or reset since the last published reading.
+        /// </summary>
+        public bool HasChanges { get; }
 
         public ChangedEventArgs(IReadOnlyList<EntryInfo> entries, bool isActive, int level)
         {
             Entries = entries;
             IsActive = isActive;
             Level = level;
+
+            foreach (EntryInfo entry in entries)
+            {
+                if (entry.Left == ItemState.On)
+                    CompleteCount++;
+
+                if (entry.Right != ItemState.Unset)
+                    EnabledThisCycleCount++;
+
+                if (entry.Right == ItemState.On)
+                    CompleteThisCycleCount++;
+
+                if (entry.LeftChange != ItemChange.None || entry.RightChange != ItemChange.None)
+                    HasChanges = true;
+            }
         }
     }
 
@@ -236,12 +321,40 @@
 
         public ItemState Right { get; }
 
+        /// <summary>
+        /// How Left moved since the last published reading.
+        /// </summary>
+        public ItemChange LeftChange { get; }
+
+        /// <summary>
+        /// How Right moved since the last published reading.
+        /// </summary>
+        public ItemChange RightChange { get; }
+
         public EntryInfo(string name, ItemState left, ItemState right)
+            : this(name, left, right, ItemChange.None, ItemChange.None)
+        {
+        }
+
+        public EntryInfo(string name, ItemState left, ItemState right, ItemChange leftChange, ItemChange rightChange)
         {
             Name = name;
             Left = left;
             Right = right;
-        }
+            LeftChange = leftChange;
+            RightChange = rightChange;
+        }
+    }
+
+    /// <summary>
+    /// Completed is a move from Off to On, and Reset is a move from On to Off. None covers
+    /// everything else, including the first reading after a start.
+    /// </summary>
+    public enum ItemChange
+    {
+        None = 0,
+        Completed = 1,
+        Reset = 2
     }
 
     public enum ItemState
